Changing several pulse settings at once currently goes out piecemeal. Assigning the on time and then the off time sends the device two rounds of timing commands, and the first round pairs the new on time with the old off time. Each assignment of a time, the presentation or the pulse type also notifies the tone-switch-mode handler separately.

Code that holds the pulse settings object should be able to change several of these settings as one group, with at most one round of timing commands and one notification. Individual assignments must behave exactly as they do today.

The setters for OnTime and OffTime each do three things: they store the value, they call UpdateOnOffTimes, and they notify updateToneSwitchModeHandler. The command always carries both times, so whichever setter runs first has to send its new value next to the old value of the other time. There is no way to tell the class that a second change is about to follow. That is the cause of the mixed pair, and it cannot be cured by calling the setters in a different order.

A concrete case shows it. Both fields start at 225. A caller that wants 500 on and 300 off assigns OnTime first, so every channel mask gets 500 and 225, and the handler is notified. Then it assigns OffTime, so every mask gets 500 and 300, and the handler is notified again. With the order reversed, the intermediate pair is 225 and 300 instead. Either way the device is told to use a pulse that nobody asked for, if only briefly.

The presentation and pulse type have a milder form of the same problem. Their setters store the value and call Notify unconditionally, without sending any timing command. A caller that sets all four properties to new values therefore causes four notifications and two rounds of commands. The handler probably recomputes the tone switch mode each time, and the first three of those passes would work from a half-changed configuration. What it does exactly still has to be checked, but one notification at the end is the safer contract in any case.

The narrowest solution would be a method that takes the two times and sends them once. It would fix the mixed pair but leave the presentation and type notifying separately, and a method with four parameters would force callers to pass values they do not want to change. I prefer grouping the existing property assignments, because callers keep using the properties they already know and a group can contain any subset of them.

For the shape of that grouping I considered a pair of begin and end methods. They are easy to leave unbalanced: a missed end call would silently hold back every later change. A single method that takes a delegate avoids this, since it controls both the start and the finish itself. So I add UpdateTogether(Action changes), which runs the delegate while isUpdating is set and publishes the result afterwards. Action needs no new import, because AmPulseOn already depends on the System namespace for its exception type.

All four setters then go through one private method, Publish, which takes a flag saying whether a time changed. Outside a group, it sends the times if the flag is true and then notifies, which is the same work in the same order as the present setters do. Inside a group, it only records that a notification is due and, if relevant, that the times have to be sent. The comment about the command going out before the notification moves to Publish, since that is where the order is now decided.

Under the new code, the same change to 500 and 300 inside one UpdateTogether call stores both values, and then every mask gets 500 and 300 once, followed by one notification. Adding the presentation and pulse type to the group does not raise either count. A group that only assigns the presentation sends no timing command and notifies once, and a group that assigns nothing does neither. The cast in the OnTime setter is untouched, so 70000 is still stored as 4464, and 4464 is what the group sends.

If the delegate throws halfway, the assignments before the exception are already stored. Dropping the pending work would leave the properties reporting values that the device never received, and rolling back would need a snapshot of every setting. I therefore publish in a finally block, so that whatever was stored is also sent, and the exception then continues to the caller. The one cost is that a failure while sending would replace the delegate's exception, which I accept as rare.

The state has to be reset before publishing, not after. If a reaction to the notification assigns a setting, isUpdating is already false, so that assignment is published immediately, as it would be today. Clearing timesPending and notificationPending first also means that a failing command cannot leave stale flags behind for the next group. A nested call to UpdateTogether simply runs its delegate and joins the outer group, so only the outermost call publishes.

Two limits belong in the documentation comments. During a group the getters already return the new values although the device does not have them yet, which follows from storing first and sending later. The flags are also plain fields without a lock, so an assignment from another thread during a group would be held back as well. The existing fields are not synchronised either, so I do not introduce locking here. If a time is changed and then changed back within a group, the times are still sent once, which is redundant but harmless.

UpdateTogether lives on the class and not on IPulseSettings. That interface is shared with other hardware, and extending it would probably force every other implementation to follow. Channel receives a PulseSettings by its concrete type, so it can reach the method without any interface change. Code that only holds the interface keeps the individual setters with their present behaviour. The header comment and the summary above the time fields both need to mention grouping, because they describe when commands go out.

Tests should pin down the sequence of commands and notifications, not just the stored values. The main case is 500 and 300 in one group giving one command per mask, then one notification. Beside it I would check that the same assignments outside a group still give two rounds and two notifications, that a nested group publishes only at the outer end, and that an empty group is silent. A last case should let the delegate throw after setting OnTime and confirm that the new time is sent, that the exception arrives, and that a later single assignment is published at once.

@@ -2,8 +2,9 @@
  * Holds the pulse timing and presentation settings for tone output and pushes timing changes to
  * the device. Setting the on or off time sends a SetPulseOnOffTime command carrying both times to
  * every channel mask, then notifies the tone-switch-mode handler. Setting the presentation or the
- * pulse type only notifies. The random off-time, AM level, delay and count properties are only
- * stored here.
+ * pulse type only notifies. Changes made inside UpdateTogether are collected and published once at
+ * the end, with at most one round of commands and one notification. The random off-time, AM level,
+ * delay and count properties are only stored here.
  */
 using Seldavex.Hardware.TeslaHardware.Communication;
 using Seldavex.Hardware.TeslaHardware.Tooling;
@@ -29,11 +30,23 @@
         private PulsePresentation pulsePresentation;
         private PulseType pulseType;
         /// <summary>
-        /// Both times start at 225 and are always sent to the device together, so a change to one
-        /// resends the other unchanged.
+        /// Both times start at 225 and are always sent to the device together, so a single change to
+        /// one resends the other unchanged. UpdateTogether allows both to change in one command.
         /// </summary>
         private ushort onTime = 225;
         private ushort offTime = 225;
+
+        /// <summary>
+        /// True while the delegate passed to UpdateTogether runs. Setters then only record what has
+        /// to be published.
+        /// </summary>
+        private bool isUpdating;
+        /// <summary>
+        /// What the running group still has to publish. Pending times always come with a pending
+        /// notification.
+        /// </summary>
+        private bool timesPending;
+        private bool notificationPending;
 
         public PulseSettings(CommunicationHelper communicationHelper, UpdateToneSwitchModeHandler updateToneSwitchModeHandler, AllChannelsHandler allChannelsHandler)
         {
@@ -50,7 +63,7 @@
             set
             {
                 pulsePresentation = value;
-                updateToneSwitchModeHandler.Notify();
+                Publish(false);
             }
         }
 
@@ -60,7 +73,7 @@
             set
             {
                 pulseType = value;
-                updateToneSwitchModeHandler.Notify();
+                Publish(false);
             }
         }
 
@@ -78,10 +91,7 @@
                 // The cast keeps only the low 16 bits. For example, 70000 is stored as 4464 and -1
                 // as 65535, and that stored value is what gets sent.
                 onTime = (ushort)value;
-                // The device command goes out before the handler is notified, so anything reacting
-                // to the notification runs after the new times were sent.
-                UpdateOnOffTimes();
-                updateToneSwitchModeHandler.Notify();
+                Publish(true);
             }
         }
 
@@ -96,8 +106,7 @@
                 }
 
                 offTime = (ushort)value;
-                UpdateOnOffTimes();
-                updateToneSwitchModeHandler.Notify();
+                Publish(true);
             }
         }
 
@@ -121,6 +130,62 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the given changes as one group. The on and off times are sent at most once and the
+        /// handler is notified at most once, after all changes were made. Until then the properties
+        /// already return the new values although the device does not have them yet. Not meant for
+        /// use from several threads at the same time.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            // A nested call joins the running group, and only the outermost call publishes.
+            if (isUpdating)
+            {
+                changes();
+                return;
+            }
+
+            isUpdating = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the delegate throws, so the device gets whatever was stored. The
+                // state is reset first, so settings changed in reaction are published directly.
+                bool sendTimes = timesPending;
+                bool notify = notificationPending;
+                isUpdating = false;
+                timesPending = false;
+                notificationPending = false;
+
+                if (notify)
+                {
+                    Publish(sendTimes);
+                }
+            }
+        }
+
+        private void Publish(bool timesChanged)
+        {
+            if (isUpdating)
+            {
+                timesPending |= timesChanged;
+                notificationPending = true;
+                return;
+            }
+
+            // The device command goes out before the handler is notified, so anything reacting to
+            // the notification runs after the new times were sent.
+            if (timesChanged)
+            {
+                UpdateOnOffTimes();
+            }
+
+            updateToneSwitchModeHandler.Notify();
+        }
+
         private void UpdateOnOffTimes()
         {
             // Sends one command per channel mask, with the mask followed by the on time and then
